When one of these enemy tests fails, the report rarely says why. The many plain true/false checks (enemy backed off, a clip is playing, a ball moves the right way, a ball or speaker is gone) fail with only "expected True", and no position, velocity or clip name. A missing spawned object shows up as a NullReferenceException a line later rather than as a named absence. The pickup loop at the end of the ai02 test spins forever if a ball is never collected. Failures should name the object and show the values involved, and the loop should stop with a clear message.

These tests drive the enemy AIs through a scripted harness: they spawn prefabs, step frames and then assert on the scene. When a step works the assertions are quiet, which is right. When a step fails, most of them tell me almost nothing. Many checks are a bare `Assert.True` over a comparison, such as `enemy.transform.position.z > 10`, `body.IsPlaying("a103Attack")`, `ball.GetComponent<Rigidbody>().velocity.x > 0` or `ball == null`. A failure gives only "expected true, got false". To learn where ai03 actually stood or which clip was running, I would have to rerun under a debugger.

The second weakness is how objects are looked up. The tests call `Find` and use the result straight away: `Find("enemyHpPanel(Clone)").GetComponent<UISlider>()`, `Find("ai02").GetComponent<ai02>().HP = 0`, `Find("boss").GetComponent<boss01Dialogue>()`, and `Find("dialogue(Clone)")` followed by `box.GetComponentInChildren<UILabel>()`. If the object was never spawned, the test dies with a NullReferenceException one call later. That error reads like a bug in the test, not "the taunt box never appeared".

The third weakness is the soul-ball pickup loop in `Ai02WakesStrikesAndDropsRewards`. It finds any remaining `spBall(Clone)` or `hpBall(Clone)`, sends `OnCollisionEnter` to the hero, steps a frame, and repeats until none is left. If the hero's collision handling stops destroying a ball, the loop never ends and the test run hangs with no message. That is a diagnostics gap too, and a worse one, because nothing gets reported at all.

I want every one of these failures to read as a sentence about the game. I keep all the current checks and their conditions exactly as they are. Only the text on failure changes, plus one bound on the loop.

For lookups I add an instance helper, `Need(name, why)`. It calls the same `Find`, asserts the result is not null with a message naming the object and, when given, what should have produced it, and returns the object. It has to be an instance method because `Find` comes from the base world. It returns `GameObject` because the tests already assign `Find` results to `GameObject` locals. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message. The places where a missing object currently turns into a null dereference switch to `Need`. Those are the ai02 enemy and its HP panel, the dropped sp ball, the ai03 ball, the ai02 left for the tutorial, and the boss holder and both taunt boxes. The `Assert.Null(Find(...))` checks that expect absence stay on `Find`.

For values I add two small static formatters. `Xyz` writes a `Vector3` as its three components using `x`, `y` and `z`, which the file already reads. I do not rely on `ToString` of the engine's vector type, because I cannot be sure what it prints. `Playing(animation, clips...)` returns the names among the given clips for which `IsPlaying` is true, or "none". `IsPlaying` is the only animation query the file already uses, so the helper needs nothing new from the engine. It builds the list with a fully qualified `System.Collections.Generic.List<string>`, in the same way the file writes `System.Action` and `System.Func`, so no new using line is needed.

With these, the ai03 test gets a local array of its three clip names. Each "is playing" check then reports what is playing instead. If ai03 is still walking when the wind-up should have started, the message says "a103AttackPre not playing; playing: a103Walk". That shows at once that the phase never changed rather than that the animation is broken. The back-off check reports the position. Today, if ai03 ends those ten frames at z 9.5, the failure is a bare false. With the new lines it reads "ai03 should back off past z 10 but is at", followed by the three coordinates with 9.5 last.

The velocity checks get the same treatment. For the ai02 sp ball the message gives the ball's velocity and the hero's position. A ball with zero velocity then shows at once that the homing never kicked in, and a negative x shows it is heading the wrong way. For the ai03 ball the message gives its position and velocity after touching its shooter.

For the "is destroyed" checks I am careful about what the message text touches, because `string.Format` runs even when the assertion passes. After `ball == null` the ball may be a destroyed engine object, and reading its transform could itself throw. So those messages use only live state, such as the hero's `hp`, or plain text. The compound `Assert.True(enemy == null && panel == null)` after ai02's death becomes two assertions. When it fails I then know whether the enemy survived the three hits or only its HP panel outlived it. Both conditions are still required, so nothing is loosened. Their messages are plain strings for the same reason.

For the pickup loop I count sends. One hp ball and three sp balls drop, four in all, so the loop should need four sends. I allow eight to leave slack for a frame where a ball is found again before its destroy takes effect. On the ninth pass, an assertion fails that names the lingering ball and its position and says how many pickups went before. The loop's termination condition and the final tally check are untouched. A working run behaves exactly as before, and a broken one stops with "spBall(Clone) at (...) is still there after 8 pickups" instead of hanging. The comment above the loop is extended to explain the bound, because the old comment alone would no longer describe it.

In the taunt test, the 60-try loop can run out without a box appearing. Today that surfaces as a NullReferenceException on `box.GetComponentInChildren`. With `Need("dialogue(Clone)", "no taunt in 60 speakers")` it says exactly that. The two final checks, that the speaker is gone after 4 s and the box remains, get messages saying which half of that contract broke. The boss taunt's `Find("boss")` also goes through `Need`. A missing holder then reads as such, instead of as a null dereference that hides the real check on `boss01Dialogue` being removed.

The tutorial test's `a102Walk` check gets a short message saying the walk was not playing two frames after spawn. With a single clip, listing the playing ones would add nothing, so I leave `Playing` out there. The `Find("ai02")` before the final death goes through `Need`, with the note that it should be the one left in `enemyTemp`.

I considered adding messages to the `Until` waits as well, since a wait that never ends is the other opaque failure here. But `Until` belongs to the base world, and I do not know its signature or whether it takes a message. Changing it is outside this file, so those calls stay as they are. The `Assert.Equal` and `Assert.InRange` calls already print expected and actual values, so I leave them alone.

What a reviewer should check is that every assertion keeps its exact condition, that `Need` fails exactly where the old code would have dereferenced null, and that no message string dereferences an object the assertion expects to be destroyed. A passing run must stay passing: the only new failure path is the pickup bound, which a correct run with four balls never reaches.

@@ -67,6 +67,32 @@
 	}
 
 	static int Exp { get { return PlayerPrefs.GetInt("p1_exp"); } }
+
+	/// <summary>
+	/// Find, but a missing object fails here with its name instead of as a NullReferenceException
+	/// one call later. `why` says what should have made the object.
+	/// </summary>
+	GameObject Need(string name, string why = null)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, string.Format("no object named \"{0}\" in the scene{1}", name,
+			why == null ? "" : " (" + why + ")"));
+		return found;
+	}
+
+	/// <summary>A position or velocity written out for a failure message.</summary>
+	static string Xyz(Vector3 v)
+	{
+		return string.Format("({0}, {1}, {2})", v.x, v.y, v.z);
+	}
+
+	/// <summary>Which of the given clips are playing, or "none", for a failure message.</summary>
+	static string Playing(Animation a, params string[] clips)
+	{
+		System.Collections.Generic.List<string> on = new System.Collections.Generic.List<string>();
+		foreach (string c in clips) if (a.IsPlaying(c)) on.Add(c);
+		return on.Count == 0 ? "none" : string.Join(", ", on.ToArray());
+	}
 
 	/// <summary>
 	/// `new` hides the base Mission. The prefabs and p1_lv 9 are set after the level and hero
@@ -95,9 +121,9 @@
 		Engine.Frames(15);
 		Assert.Null(Find("bornTrigger"));
 		Assert.NotNull(Find("door"));
-		GameObject enemy = Find("ai02");
+		GameObject enemy = Need("ai02", "woken by bornTrigger");
 		ai02 ai = enemy.GetComponent<ai02>();
-		UISlider panel = Find("enemyHpPanel(Clone)").GetComponent<UISlider>();
+		UISlider panel = Need("enemyHpPanel(Clone)", "shown when ai02 wakes").GetComponent<UISlider>();
 		// The enemy HP panel is already showing and sits at alpha 0.4.
 		Assert.Equal(0.4f, panel.alpha, 3);
 
@@ -132,24 +158,34 @@
 		Hit(enemy);
 		Hit(enemy);
 		Engine.Frames(2);
-		// Both the enemy and its panel are destroyed on death.
-		Assert.True(enemy == null && panel == null);
+		// Both the enemy and its panel are destroyed on death; each is checked on its own so a
+		// failure says which one survived.
+		Assert.True(enemy == null, "ai02 is still in the scene after the third hit");
+		Assert.True(panel == null, "the enemy HP panel is still up after ai02 died");
 		Assert.Equal(2, Exp);
 		Assert.Equal(1, gameControl.key);
 
 		// Soul balls fly to p1 only when near; all are picked up.
-		GameObject ball = Find("spBall(Clone)");
+		GameObject ball = Need("spBall(Clone)", "dropped by ai02");
 		hero.transform.position = ball.transform.position + new Vector3(5, 0, 0);
 		Engine.Frames(5);
 		// At 5 away the sp ball stays still. At 2 away it starts moving toward the hero along +x.
 		Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
 		hero.transform.position = ball.transform.position + new Vector3(2, 0, 0);
 		Engine.Frames(5);
-		Assert.True(ball.GetComponent<Rigidbody>().velocity.x > 0);
+		Assert.True(ball.GetComponent<Rigidbody>().velocity.x > 0, string.Format(
+			"sp ball should home along +x but moves at {0} with the hero at {1}",
+			Xyz(ball.GetComponent<Rigidbody>().velocity), Xyz(hero.transform.position)));
 		// Sends a collision for each remaining ball until neither kind is left, stepping a frame
-		// between pickups.
+		// between pickups. Four balls drop, so a ball still there after eight sends was never
+		// picked up, and the loop stops with its name instead of spinning.
+		int sends = 0;
 		for (GameObject b; (b = Find("spBall(Clone)") ?? Find("hpBall(Clone)")) != null; Engine.Frame())
+		{
+			Assert.True(++sends <= 8, string.Format("{0} at {1} is still there after {2} pickups",
+				b.name, Xyz(b.transform.position), sends - 1));
 			hero.gameObject.SendMessage("OnCollisionEnter", new Collision(b));
+		}
 		Assert.Equal(new[] { 1, 3 }, new[] { PlayerPrefs.GetInt("gethpBall"), PlayerPrefs.GetInt("getspBall") });
 	}
 
@@ -199,25 +235,29 @@
 		GameObject enemy = Spawn("enemy/ai03", 0, 10);
 		ai03 ai = enemy.GetComponent<ai03>();
 		Animation body = ai.body.GetComponent<Animation>();
+		string[] clips = { "a103Walk", "a103Attack", "a103AttackPre" };
 		Engine.Frames(10);
-		Assert.True(enemy.transform.position.z > 10);
-		Assert.True(body.IsPlaying("a103Walk"));
+		Assert.True(enemy.transform.position.z > 10,
+			string.Format("ai03 should back off past z 10 but is at {0}", Xyz(enemy.transform.position)));
+		Assert.True(body.IsPlaying("a103Walk"), "a103Walk not playing; playing: " + Playing(body, clips));
 
 		// Held by a wall inside 15, it attacks after 3 s: a charge, then a ball at p1.
 		System.Func<bool> held = () => { enemy.transform.position = new Vector3(0, 2, 10); return false; };
 		Until(() => held() || ai.attackPre.activeSelf);
-		Assert.True(body.IsPlaying("a103AttackPre"));
+		Assert.True(body.IsPlaying("a103AttackPre"), "a103AttackPre not playing; playing: " + Playing(body, clips));
 		Until(() => held() || Find("ai03BallPar(Clone)") != null);
 		Assert.False(ai.attackPre.activeSelf);
-		Assert.True(body.IsPlaying("a103Attack"));
-		GameObject ball = Find("ai03BallPar(Clone)");
+		Assert.True(body.IsPlaying("a103Attack"), "a103Attack not playing; playing: " + Playing(body, clips));
+		GameObject ball = Need("ai03BallPar(Clone)", "shot by ai03");
 		// The ball touching its own shooter sends it toward the hero along -z.
 		Touch(ball, "OnTriggerEnter", enemy.transform);
 		Engine.Frame();
-		Assert.True(ball.GetComponent<Rigidbody>().velocity.z < 0);
+		Assert.True(ball.GetComponent<Rigidbody>().velocity.z < 0, string.Format(
+			"ball at {0} should head for the hero along -z but moves at {1}",
+			Xyz(ball.transform.position), Xyz(ball.GetComponent<Rigidbody>().velocity)));
 		Touch(ball, "OnTriggerEnter", hero);
 		Engine.Frame();
-		Assert.True(ball == null);
+		Assert.True(ball == null, string.Format("ai03 ball survived hitting the hero; hero hp is {0}", hero.hp));
 		// A ball hit does 15, its attackDamage: 170 - 15 = 155.
 		Assert.Equal(155f, hero.hp);
 
@@ -227,7 +267,7 @@
 		// A ball striking a "SceneObjects" wall is destroyed without hurting the hero.
 		Touch(ball, "OnTriggerEnter", wall);
 		Engine.Frame();
-		Assert.True(ball == null);
+		Assert.True(ball == null, "ai03 ball survived striking a SceneObjects wall");
 		Assert.Equal(155f, hero.hp);
 
 		Hit(enemy);
@@ -253,7 +293,8 @@
 		ai.body.AddComponent<Animation>().AddClip("a102Walk", 1);
 		ai.body.AddComponent<ai02fixani>().aniSpeed = 1;
 		Engine.Frames(2);
-		Assert.True(ai.body.GetComponent<Animation>().IsPlaying("a102Walk"));
+		Assert.True(ai.body.GetComponent<Animation>().IsPlaying("a102Walk"),
+			"a102Walk not playing two frames after ai02 spawned");
 		ai.HP = 0;
 		Engine.Frames(2);
 		// In mission_0 the first ai02 death sets callEnemy to 3 and opens the skill-teaching
@@ -273,7 +314,7 @@
 		Assert.Single(p1Control.enemyTemp);
 
 		callenemy.skillTask = 3;
-		Find("ai02").GetComponent<ai02>().HP = 0;
+		Need("ai02", "the one left in enemyTemp").GetComponent<ai02>().HP = 0;
 		Engine.Frames(2);
 		// At skillTask 3 the next death sets overTeach and brings exp to 3.
 		Assert.Equal(1, callenemy.overTeach);
@@ -336,7 +377,7 @@
 		Scenes.Add<boss01Dialogue>("boss");
 		Scenes.Add<destory_this>("destroyed").destroyTime = 1;
 		Engine.Frames(15);
-		GameObject box = Find("dialogue(Clone)");
+		GameObject box = Need("dialogue(Clone)", "boss01Dialogue's taunt");
 		Assert.Equal("敗也敗也......", box.GetComponentInChildren<UILabel>().text);
 		// The taunt box starts faded at alpha 0.4.
 		Assert.Equal(0.4f, box.GetComponent<UISprite>().alpha, 3);
@@ -344,7 +385,7 @@
 		Assert.Null(Find("destroyed"));
 		// After 2.7 s destory_this has removed its object and boss01Dialogue has removed its own
 		// component.
-		Assert.Null(Find("boss").GetComponent<boss01Dialogue>());
+		Assert.Null(Need("boss", "boss01Dialogue's holder").GetComponent<boss01Dialogue>());
 		Object.Destroy(box);
 		Engine.Frame();
 
@@ -357,12 +398,12 @@
 			taunt.transform.position = new Vector3(3, 0, 0);
 			Engine.Frame();
 		}
-		box = Find("dialogue(Clone)");
+		box = Need("dialogue(Clone)", "no taunt in 60 speakers");
 		Assert.NotEqual("", box.GetComponentInChildren<UILabel>().text);
 		Assert.Equal(3, box.transform.position.y, 3);
 		Engine.Seconds(4);
-		Assert.True(taunt == null);
+		Assert.True(taunt == null, "the speaker that taunted is still alive after 4 s");
 		// After 4 s the speaker is destroyed but its box remains.
-		Assert.True(box != null);
+		Assert.True(box != null, "the taunt box vanished along with its speaker");
 	}
 }
